Removing an audit store scope reports only how many rows were deleted. A caller cannot tell whether the store still has other scopes or was just left with none, and has to run a second query to find out. Have the procedure also report, in a final output named `remaining`, how many scopes the store has after the removal, including when nothing matched. What gets deleted and the existing count must stay as they are, and code that passes just a store ID and a name must keep working. Scripts that execute the procedure directly will have to accept the extra output.

The procedure deletes the AuditStoreScope rows where both the name and the audit store ID match, then copies @@ROWCOUNT into the Count variable, which comes back through the out parameter. That number describes the rows that went away and nothing else. It says nothing about the state the audit store is left in, and for a removal that is a natural next question: a store whose last scope has gone is in a different position from one that still has several.

The gap is worst when the count is 0. The WHERE clause needs both values to match, so 0 can mean a misspelt name on a store with many scopes, or a store that has no scopes at all. The caller gets the same answer for both. A count of 1 is ambiguous too, because it does not show whether that row was the last one. The only way to learn this today is a separate query, sent after the call returns, by which time other sessions may have changed the table.

The batch already has everything needed to answer. It has the table, the AuditStoreId column and the store ID variable, so one more statement can count the rows left for that store. I put the number in a new output, Remaining, and build it just as Count is built: an int out parameter, an Output field typed as SqlDbType.Int, an enum member with Direction.Output, and a read through SqlHelper.GetValue. Following a path the code already uses for an int means I do not depend on any mapping behaviour that this procedure has not exercised.

I considered sending the remaining rows back as a result set, since the command runs through the pipe anyway. That would put rows in front of every client, including those that expect none, and they would have to be counted on the other side. Changing what count means, for instance returning a special value when the store becomes empty, would be worse, because anyone who reads it as a number of deleted rows would be misled. A separate output leaves count alone.

Statement order matters in the SQL. @@ROWCOUNT reflects the most recent statement, so Count must still be assigned directly after the DELETE, and the new SET must come after that. If the new SET went in between, Count would report on the wrong statement. I use SET with a scalar subquery over COUNT(*), which matches the style of the existing SET and always gives a number, 0 when the store has no rows. It is an assignment, so it sends no result set through the pipe. A short comment by the read-back records the ordering, since a later tidy-up could easily swap the two.

Take store 7 with three scopes, North, South and East. Removing North gives count 1 under the present lines, and that is all. With the new lines it gives count 1 and remaining 2. Asking for West gives count 0 today, which looks just like a store with no scopes. With the new lines it gives count 0 and remaining 3, so the caller can see that the name was wrong and the store is still populated. If store 8 has only North, removing it gives count 1 in both cases, but now also remaining 0, which is the sign that the store has just lost its last scope.

The remaining query filters on AuditStoreId alone, deliberately. Filtering on the name as well would nearly always give 0 and tell nobody anything. Scopes belonging to other stores stay out of the number. The DELETE and the count are two statements, so under ordinary isolation a scope added by another session between them is included. I think that is acceptable, because the output describes the store at the end of the call, and a caller that needs a stricter guarantee can wrap the call in its own transaction.

Compatibility needs care in one place. AuditStoreScopeSet calls ExecuteNonQuery with an Input made from a store ID and a name. The new value is an output, so Input and its constructor stay untouched and that call compiles as before. ExecuteNonQuery probably takes its output parameters from the Output and Variables members, which is why the new entry has to appear in both, under the same position and with a name that matches the method parameter. That is worth confirming against the base class.

Scripts that execute the procedure directly are another matter. A CLR procedure cannot be overloaded, so there is no way to keep the old parameter list beside the new one, and such scripts have to supply the extra output. Placing it last keeps the order of the existing parameters. The deployed procedure definition also has to be recreated with the new parameter; I expect that to follow from the method signature, but it should be checked.

Positions 0, 1 and 2 keep their meaning and Remaining takes 3, so no existing mapping is renumbered. The header comment and the Output summary speak only of Count and of three positions, so both need to be brought up to date. Tests should pin down a removal that leaves other scopes, a removal of the last scope, and a name that does not match on a populated store, checking both outputs each time. One more case with scopes in a second store should confirm that they are neither deleted nor counted.

@@ -1,9 +1,10 @@
 /*
  * Deletes the AuditStoreScope rows whose name and audit store ID both match the given values, and
- * reports how many rows were removed. After the client version check, the T-SQL text is assembled
- * from table column members and Variables members, bound to parameters built from an Input value,
- * run through the SQL pipe, and the Count output variable is read back into the out parameter.
- * Input, Output and Variables are linked by shared positions 0, 1 and 2.
+ * reports how many rows were removed and how many scopes the audit store has left. After the
+ * client version check, the T-SQL text is assembled from table column members and Variables
+ * members, bound to parameters built from an Input value, run through the SQL pipe, and the Count
+ * and Remaining output variables are read back into the out parameters.
+ * Input, Output and Variables are linked by shared positions 0, 1, 2 and 3.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -24,27 +25,40 @@
         /// <param name="clientVersion">Optional</param>
         /// <param name="auditStoreId">Required</param>
         /// <param name="name">Required</param>
-        /// <param name="count">Required</param>
+        /// <param name="count">Required. Number of scopes removed.</param>
+        /// <param name="remaining">
+        /// Required. Number of scopes the audit store still has after the removal, whatever their
+        /// name. It is also set when no scope matched and count is 0.
+        /// </param>
         [StoredProcedure(ExecuteAs=System.Security.Principal.WellKnownSidType.LocalSystemSid,
             ExecuteBy="reportingengine")]
         public static void StoredProcedure(string clientVersion, int auditStoreId, string name,
-            out int count) {
+            out int count, out int remaining) {
             ReportingStoredProcedure<AuditStoreScopeRemove, AuditStoreScopeRemove.Input, AuditStoreScopeRemove.Output,
                 AuditStoreScopeRemove.Variables>.CheckVersion(clientVersion);
 
             // Initialize outputs
             count = 0;
+            remaining = 0;
 
             /*
                 DELETE FROM AuditStoreScope
                 WHERE Name = @Name AND AuditStoreId = @AuditStoreId
                 SET @Count = @@ROWCOUNT
+                SET @Remaining = (
+                    SELECT COUNT(*) FROM AuditStoreScope
+                    WHERE AuditStoreId = @AuditStoreId
+                )
              */
             string sql = Build(
                 "DELETE FROM", typeof(AuditStoreScope),
                 "WHERE", AuditStoreScope.Name, "=", Variables.Name,
                 "AND", AuditStoreScope.AuditStoreId, "=", Variables.AuditStoreId,
-                "SET", Variables.Count, "=@@ROWCOUNT"
+                "SET", Variables.Count, "=@@ROWCOUNT",
+                "SET", Variables.Remaining, "= (",
+                    "SELECT COUNT(*) FROM", typeof(AuditStoreScope),
+                    "WHERE", AuditStoreScope.AuditStoreId, "=", Variables.AuditStoreId,
+                ")"
             );
 
             using( SqlCommand command = CreateCommand(sql) ) {
@@ -55,6 +69,11 @@
                 // @@ROWCOUNT is set right after the DELETE, so count is the number of deleted
                 // rows, and 0 when no row matches both the name and the store ID.
                 SqlHelper.GetValue(command, Variables.Count, ref count);
+
+                // Remaining is computed after Count is assigned, because any statement placed
+                // between the DELETE and that SET would overwrite @@ROWCOUNT. It covers every
+                // scope of the store, so 0 means that the store has no scope left.
+                SqlHelper.GetValue(command, Variables.Remaining, ref remaining);
             }
         }
 
@@ -71,11 +90,14 @@
         }
 
         /// <summary>
-        /// Count is at position 2, matching Variables.Count, and is typed as SQL int.
+        /// Count is at position 2, matching Variables.Count, and Remaining is at position 3,
+        /// matching Variables.Remaining. Both are typed as SQL int.
         /// </summary>
         public struct Output {
             [OutputMapping(2, SqlDbType.Int)]
             public int Count;
+            [OutputMapping(3, SqlDbType.Int)]
+            public int Remaining;
         }
 
         /// <summary>
@@ -89,6 +111,8 @@
             Name = 1,
             [Variable(Direction.Output)]
             Count = 2,
+            [Variable(Direction.Output)]
+            Remaining = 3,
         }
     }
 }
